Looking up elements in an XML file costs more than it should. The methods that return dictionaries evaluate the path once just to count the matches and then again to read them, so a large file is searched twice per call. Simple paths, such as a bare element name or names joined by a double slash, also pay for the full XPath engine. Since every call reloads its file, this adds up where settings are read often. Make these lookups cheaper while keeping every result, its order, and the null, empty and error behaviour exactly as today.

The clearest waste is the emptiness check. Both dictionary-building methods hold the result of XPathSelectElements as an IEnumerable and ask whether descendants.Count() is 0. That sequence is deferred: nothing is stored, so Count() runs the query to its end, and the later foreach runs it again from the start. The first pass produces a number that is only compared with zero, and all its matches are thrown away.

The second cost is the engine itself. XPathSelectElements parses the expression text, builds a query and moves a navigator over the LINQ to XML tree. For an expression with predicates or functions that is a fair price. For a bare name, or for a name behind a double slash, the tree already offers the same answer through Elements and Descendants, without a navigator in between. The lookup that puts "//" in front of nodeName is usually exactly this shape.

I want one private selection helper that all four lookups use. It recognises two shapes, a single plain name and a chain of plain names each preceded by "//", and hands everything else to XPathSelectElements unchanged. Callers that need all matches copy them into a list once; callers that need one match take FirstOrDefault, which stops the walk at the first hit just as XPathSelectElement does.

The smaller alternative is to replace Count() with Any(). That stops the counting pass early when the first match sits near the top, but it still starts the query twice, and with no match or a late match it saves little. A list gives a free Count and a single walk in every case. It holds only references to elements the loaded tree already owns, so the extra memory is small.

Another tempting idea is to avoid building the tree at all when only a root attribute is wanted, by reading the file with an XmlReader. I leave that alone. Stopping at the root element would accept a file that is broken further down, where XElement.Load throws today, and reading on to the end would require repeating the reader settings that XElement.Load chooses for itself. Keeping a parsed tree between calls is out as well, because the header states that no state is shared and each method reloads the file.

For a chain such as "//paths//property" the obvious translation is Descendants("paths") followed by Descendants("property"). That is wrong when one paths element sits inside another: a property in the inner one comes out twice, while XPath returns a node set without duplicates. So I go the other way round. I walk the descendants carrying the last name once and, for each, climb its parents to check that the earlier names occur in order. Each candidate is considered once, so it can appear once at most, and document order comes from Descendants.

Climbing greedily is enough. Taking the nearest ancestor that fits the innermost outstanding name never spoils a match further up, because it leaves the largest possible stretch of ancestors for the remaining names. The climb costs at most the nesting depth per candidate, which should be small in settings files. It is also a loop rather than recursion, so deeply nested input does not use up the call stack.

The loaded root needs care. XElement.Load returns an element with no document above it, so an absolute path starts at that element and "//name" selects only what lies beneath it. Descendants likewise leaves out the element it is called on, and the climb stops on reaching root without comparing its name. If the root is itself called paths, a property directly under it is therefore not selected by "//paths//property", before or after.

Take a file whose root is config, with a paths element holding a property named Out with text " bin ", and a second property named Tmp directly under config. With "//paths//property" the present code counts 1 match, evaluates the path again and stores "bin" under Out. With the new code both property elements are candidates. Out finds paths as its parent, so the outstanding index goes from 0 to -1 and it is kept. Tmp has root as its parent, the index stays 0 and it is dropped. The dictionary is the same single entry, after one walk.

For an expression outside the simple shapes, such as "//paths/property[@name]", splitting on the double slash leaves a part containing a slash and brackets, which is not a plain name. The helper falls through to XPathSelectElements, and the gain is only that the query runs once instead of twice. The same route takes "*", names with a prefix and an empty last step, so a malformed expression still raises its error from the engine.

I keep the test for a plain name deliberately narrow: ASCII letters, digits and underscore, with no digit in first place. Hyphens, dots and non-ASCII letters are legal in XML names too, but leaving them to the engine costs only speed, whereas accepting a string that XPath reads differently would change a result. Unprefixed names mean no namespace in XPath, and XName.Get on such a string yields a name without a namespace, so both sides agree there as well.

Error timing matters in the method that collects into dic inside a try. An expression can select something that is not an element, for example "//property | //property/@name". Today the counting pass throws before a single entry is stored, so dic is still empty at that point. Filling the dictionary straight from a deferred sequence would store some entries first and change what comes back. Copying to a list before the loop keeps the failure ahead of the first entry, and I want a comment there so that nobody later removes the list as needless.

The lookup by nodeName keeps its selection inside the try, so a name that makes an invalid path still ends in the handler there. Its comment says the match can be anywhere in the document, which is loose given how the root behaves, so I tighten it to elements below the root. The header also has to say that simple paths are answered from the tree directly.

Tests should compare the helper's routes through the public methods. They should cover nested paths elements yielding each match once, a root that shares the first name, a namespaced element not matched by its bare name, a bare name matching only direct children, and matches in document order. They should also pin null against an empty dictionary when nothing matches, the empty dictionary for the mixed element and attribute expression, and the null result for a nodeName like "a[". None of these should depend on timing.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that load an XML file with XElement and pick elements or attributes through
- * XPath, mostly returning null when the file does not exist. Results come back as case-insensitive
+ * Static helpers that load an XML file with XElement and pick elements or attributes by an XPath
+ * expression, mostly returning null when the file does not exist. Simple paths are answered from
+ * the element tree, all others by the XPath engine. Results come back as case-insensitive
  * string dictionaries, single tuples or elements. There is also an extension that searches an
  * XmlDocument node list with a predicate. No state is shared between calls; each method reloads
  * the file.
@@ -31,8 +32,9 @@
 
             // Errors from loading malformed XML or from an invalid XPath are not caught here and
             // reach the caller.
-            IEnumerable<XElement> descendants =XElement.Load(path).XPathSelectElements(xPath);
-            if (descendants == null || descendants.Count() == 0)
+            // The selection is deferred, so it is copied into a list to walk the tree only once.
+            List<XElement> descendants = SelectElements(XElement.Load(path), xPath).ToList();
+            if (descendants.Count == 0)
                 return null;
 
             var list = new List<Dictionary<string, string>>();
@@ -85,7 +87,7 @@
                     return null;
                 return Tuple.Create(propertyName, rootAttr.Value);
             }
-            XElement node = root.XPathSelectElement(xPath);
+            XElement node = SelectElements(root, xPath).FirstOrDefault();
             if (node == null)
                 return null;
             XAttribute attr = node.Attribute(XName.Get(propertyName));
@@ -103,10 +105,10 @@
             var xml= XElement.Load(xmlFile);
             try
             {
-                // The name is prefixed with "//", so the first element with that name anywhere in
-                // the document is returned. A name that forms an invalid XPath yields null, but a
-                // load failure on the line above still throws.
-                return xml.XPathSelectElement("//" + nodeName);
+                // The name is prefixed with "//", so the first element with that name at any depth
+                // below the root is returned, and the walk stops there. A name that forms an
+                // invalid XPath yields null, but a load failure on the line above still throws.
+                return SelectElements(xml, "//" + nodeName).FirstOrDefault();
             }
             catch
             {
@@ -128,9 +130,11 @@
             try
             {
                 var xml = XElement.Load(path);
-                IEnumerable<XElement> descendants = xml.XPathSelectElements(xPath);
+                // The list walks the tree only once. It also completes the selection before the
+                // first entry is stored, so a path that fails part way leaves the dictionary empty.
+                List<XElement> descendants = SelectElements(xml, xPath).ToList();
                 // Unlike GetProprtyEntities, no matches gives an empty dictionary, not null.
-                if (descendants == null || descendants.Count() == 0)
+                if (descendants.Count == 0)
                     return dic;
                 foreach (var item in descendants)
                 {
@@ -144,6 +148,75 @@
 
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Selects the elements matching the path, in document order. A plain name and a chain
+        /// like "//paths//property" are answered from the tree; anything else goes to XPath.
+        /// The result is deferred, so enumerating it twice does the work twice.
+        /// </summary>
+        private static IEnumerable<XElement> SelectElements(XElement root, string xPath)
+        {
+            if (IsPlainName(xPath))
+                return root.Elements(XName.Get(xPath));
+
+            XName[] names = GetDescendantNames(xPath);
+            if (names != null)
+                return SelectDescendants(root, names);
+
+            return root.XPathSelectElements(xPath);
+        }
+
+        /// <summary>
+        /// Splits a path made only of "//name" steps into its names, or returns null.
+        /// </summary>
+        private static XName[] GetDescendantNames(string xPath)
+        {
+            if (xPath == null || !xPath.StartsWith("//", StringComparison.Ordinal))
+                return null;
+            string[] parts = xPath.Substring(2).Split(new[] { "//" }, StringSplitOptions.None);
+            if (!parts.All(part => IsPlainName(part)))
+                return null;
+            return parts.Select(part => XName.Get(part)).ToArray();
+        }
+
+        /// <summary>
+        /// Yields each element with the last name whose ancestors below root carry the earlier
+        /// names in order. Checking upwards yields an element once even if ancestors are nested.
+        /// </summary>
+        private static IEnumerable<XElement> SelectDescendants(XElement root, XName[] names)
+        {
+            int last = names.Length - 1;
+            foreach (XElement candidate in root.Descendants(names[last]))
+            {
+                int pending = last - 1;
+                // The root itself never counts as a step, as in an absolute XPath.
+                for (XElement parent = candidate.Parent; pending >= 0 && parent != root; parent = parent.Parent)
+                {
+                    if (parent.Name == names[pending])
+                        pending--;
+                }
+                if (pending < 0)
+                    yield return candidate;
+            }
+        }
+
+        /// <summary>
+        /// True for a name of ASCII letters, digits and underscores that does not start with a
+        /// digit. Other valid names are left to XPath.
+        /// </summary>
+        private static bool IsPlainName(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text[0] >= '0' && text[0] <= '9'))
+                return false;
+            foreach (char c in text)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                    return false;
+            }
+            return true;
         }
 
 		/// <summary>
